Node_DoTweenFish can report Running when there is nothing left to wait for, and then the fish's behaviour tree stalls until something resets the node. This happens when a waited move is killed from outside before it completes, when the node is ticked again after failing because the hook is not the fish's food, and when it is ticked again after a move without waitForEnd. Running should mean that a waited move is still alive. A killed move should fail, a refused one should be tried afresh on the next tick, and an unwaited one should keep succeeding.

The node decides its result from two flags. started is raised at the very top of the first tick, before anything is known about whether a move will begin, and finished is raised only by the tween's completion callback. At the bottom, anything that is not finished is Running. That is right while a waited tween is playing, but the last check never asks whether such a tween exists, so every other way of reaching it also reads as Running, with nothing left to change the answer.

The clearest case is a kill. DOTween does not call onComplete when a tween is killed without completing it, and any code that kills the tweens on the fish's transform does exactly that. Take moveToHook false, offset (0, 0, 1), duration 1 and waitForEnd true, with the tween killed at 0.4 seconds. Under the present lines finished stays false and each later tick returns Running, although the fish has stopped. Under the new lines the kill clears waitTween, and the next tick returns Fail.

The second case is the food check. With moveToHook true and isMyFood() false, the first tick returns Fail, but started is already true. If the node is ticked again without a reset, it skips the whole start block and returns Running with no tween behind it, even if the hook has become this fish's food by then. Raising started only where the tween is created removes that: the second tick asks isMyFood() again, and either fails again or starts the move. The third case is a move without waitForEnd, which succeeds on its first tick but falls through to Running on a second one. It has nothing to wait for, so it should go on answering Success. How often the tree ticks a node again without resetting it is something I still have to check, but the node should give a sound answer either way.

For the killed tween I choose Fail over Success. The fish has not reached its target, and whatever follows in the tree probably assumes that it has. Fail is also what the node already returns when the move cannot take place. A kill that completes the tween first still runs onComplete, so finished is set and the result is Success; this is why finished has to be tested before the missing tween. The same order covers the ordinary ending, because by default DOTween kills a tween once it completes, and waitTween is then null as well.

I could instead ask the stored tween on each tick whether it is active. That is shorter, but when DOTween is set to recycle tweens, a killed object can come back as some other tween, and the node would then be watching a stranger. Clearing the reference in onKill avoids that, and it also means a later reset has no stale reference to kill.

The onKill callback needs one precaution. When a kill is requested during DOTween's own update, the tween is only removed at the end of that update, so the callback of an old run may arrive after a new run has stored its tween. Comparing waitTween with the tween that the callback belongs to keeps the old one from clearing the new one.

Both branches build the same tween with the same callback, and the new rule would have to be written twice. I move that into one private method that takes the target, so the branches differ only in the hook branch's food check and in how they work out mpos. The early return without waitForEnd stays ahead of the lookHook step, so that first tick still does not turn the fish. A waited tween with endless loops still reports Running, since it really is alive.

The fishing round tests build the node with a forward offset, duration 1 and waitForEnd, and that path keeps its results: Running while the tween plays, Success after it completes. New tests should pin down Fail after a kill part-way, a refused hook move that starts once the food check passes, repeated Success without waitForEnd, and a second run that survives the late kill of the first run's tween.

@@ -1,9 +1,11 @@
 /*
  * Behaviour-tree node that starts one DOTween move of the fish on its first tick. The target is
  * either the hook, at the fish's own height plus an offset, or a point offset from the fish
- * itself. started makes sure the tween is started only once per run. With waitForEnd, finished is
- * set only by the tween's completion callback, and the node returns Running until then and Success
- * afterwards. Without waitForEnd the node succeeds on the first tick and leaves the tween running.
+ * itself. started makes sure the tween is started only once per run; a move refused because the
+ * hook is not the fish's food does not count, and the next tick tries again. With waitForEnd,
+ * finished is set only by the tween's completion callback, and the node returns Running until then
+ * and Success afterwards, or Fail if the tween is killed before it completes. Without waitForEnd
+ * the node succeeds on the first tick and leaves the tween running.
  * lookHook turns the fish toward the hook, level with it, on each later tick.
  */
 using DG.Tweening;
@@ -36,7 +38,8 @@
         private bool started;
 
         /// <summary>
-        /// This is stored only when waitForEnd is set, so ResetState has a tween to kill.
+        /// This is stored only when waitForEnd is set, so ResetState has a tween to kill. It goes
+        /// back to null once the tween is killed, which tells OnExec that the move is gone.
         /// </summary>
         private Tweener waitTween;
         
@@ -55,13 +58,14 @@
         {
             if (!started)
             {
-                started = true;
+                // StartMoveTween sets started, so a tick that starts no tween does not count.
                 
                 if (moveToHook)
                 {
                     // 到达浮标
                     if (!userData.isMyFood())
                     {
+                        // started is still false, so the next tick asks again.
                         return EResult.Fail;
                     }
                     var mpos = Player.Instance.rod.FishHookPosition;
@@ -72,28 +76,21 @@
 
                     mpos += userData.transform.TransformVector(offset);
                     
-                    var tweener = userData.transform.DOMove(mpos, duration).SetLoops(loops, loopType)
-                        .SetEase(ease);
-                    if (waitForEnd) { waitTween = tweener; tweener.onComplete += () => { finished = true; }; }
-                    else
-                    {
-                        return EResult.Success;
-                    }
+                    StartMoveTween(mpos);
                 }
                 else
                 {
                     // 游动
                     var mpos = userData.transform.TransformPoint(offset);
                     mpos.y = userData.transform.position.y;
-                    var tweener = userData.transform.DOMove(mpos, duration).SetLoops(loops, loopType)
-                        .SetEase(ease);
-                    if (waitForEnd) { waitTween = tweener; tweener.onComplete += () => { finished = true; }; }
-                    else
-                    {
-                        // Without waitForEnd, the tween goes on by itself and this first tick
-                        // returns before the lookHook step.
-                        return EResult.Success;
-                    }
+                    StartMoveTween(mpos);
+                }
+
+                if (!waitForEnd)
+                {
+                    // Without waitForEnd, the tween goes on by itself and this first tick
+                    // returns before the lookHook step.
+                    return EResult.Success;
                 }
             }
 
@@ -104,11 +101,35 @@
                 userData.transform.LookAt(mpos);
             }
 
-            if (!finished)
+            // finished comes first, because a completed tween is normally killed as well.
+            if (finished || !waitForEnd)
             {
-                return EResult.Running;
+                return EResult.Success;
             }
-            return EResult.Success;
+            return waitTween != null ? EResult.Running : EResult.Fail;
+        }
+
+        private void StartMoveTween(Vector3 target)
+        {
+            started = true;
+            var tweener = userData.transform.DOMove(target, duration).SetLoops(loops, loopType)
+                .SetEase(ease);
+            if (!waitForEnd)
+            {
+                return;
+            }
+
+            waitTween = tweener;
+            tweener.onComplete += () => { finished = true; };
+            // A kill may be carried out late, when the next run has already stored its own tween,
+            // so only the tween this callback belongs to is cleared.
+            tweener.onKill += () =>
+            {
+                if (waitTween == tweener)
+                {
+                    waitTween = null;
+                }
+            };
         }
     }
 }
